The advanced file-name dialog lets through settings that cannot give a usable export name. Typed characters that Windows forbids are blocked, but pasting into the separator or extension box brings them in, and they are then saved. Unchecking every name part still lets OK save, so each export would be named after the extension alone. An empty extension box turns into a lone dot and is accepted too. The dialog should strip forbidden characters however they arrive, keep the caret steady while typing, and refuse OK until the name has a part and an extension.

Today the only guard against characters that Windows forbids in file names is ValidateFileNameKeyPress, which is wired to the KeyPress event of cbpSeparator and cboExtension. It holds a local array of the nine forbidden characters and sets Handled when the typed character is one of them. That covers typing, but pasting with Ctrl+V or the context menu does not raise KeyPress for the pasted characters, so text such as "a/b" reaches the separator box unchanged. UpdateExampleFilename then runs from TextChanged and builds the preview. btnClose_Click copies cbpSeparator.Text and cboExtension.Text into the settings object as they stand, so the forbidden characters end up in the saved FileNameSeparator or DefaultExtension.

The second gap is the set of name parts. btnClose_Click rebuilds FormatFlags from zero and ORs in a bit for each checked box, and nothing stops all four boxes from being unchecked. CreateFileName then appends nothing but the extension, so every export produces the same name, for example ".csv". The preview in lblFilename shows exactly that, yet OK remains available and saves it.

The third gap is the extension itself. UpdateExampleFilename turns an empty box into "." and "csv" into ".csv", so the box always starts with a dot, but a box holding only that dot is accepted. CreateFileName appends it as it is, which gives names that end in a bare dot and carry no extension at all.

I want the dialog to clean up pasted text and to hold back OK while the name would be unusable. For the first part I move the forbidden characters into one static readonly array on the class. ValidateFileNameKeyPress then reduces to a single Array.IndexOf test against that array, and a new static helper, RemoveInvalidFileNameChars, takes a ComboBox and removes every such character from its text. UpdateExampleFilename calls the helper on cbpSeparator and on cboExtension before it does anything else, so the preview and the values that OK saves never contain the characters. Sharing the array means the keystroke check and the paste cleanup cannot drift apart.

I considered cleaning the text only in btnClose_Click. The preview would then show one thing while OK saves another, which defeats the point of a live example. The handler already rewrites cboExtension.Text to fix leading dots, so the same handler is the natural place for this cleanup.

The caret needs care. The existing dot fix-up tracks SelectionStart only while cboExtension has focus, and puts it back after changing Text, so typing stays smooth. The helper follows the same rule for whichever box it receives. It records the caret only when the box is focused, and moves it back by one for each removed character that lay in front of it. Assigning Text raises TextChanged, so UpdateExampleFilename runs again on the cleaned text. For the extension that nested run may still add a leading dot or remove extra ones. Those changes always happen at the start of the text, in front of the caret, so after the assignment I shift the caret by the difference between the box's final length and the cleaned length, clamped to the text. When control returns to the outer handler, the nested call has finished the work. The outer handler reads the restored caret, and its own dot loop and dot check find nothing left to do.

For the separator, the nested run simply recomputes the preview. The helper returns at once when IndexOfAny finds nothing, so ordinary typing never pays for a rebuild and never triggers a second TextChanged. The localized space word is not touched, because it is swapped for a real space only later in the handler and never contains a forbidden character.

For the second and third gaps I add IsFileNameSettingUsable. It returns false when none of chkSiteName, chkSiteID, chkChannel or chkDate is checked, and false when cboExtension.Text is no longer than one character. By the time it runs, the handler has already given the extension its leading dot, so a lone "." is the only case left. The end of UpdateExampleFilename sets btnClose.Enabled from it. Cancel is not affected. A disabled button cannot raise Click, so btnClose_Click keeps its present shape and still saves only on OK. Every checkbox is wired either to UpdateExampleFilename or to chkSiteID_CheckedChanged, which calls it, so the state follows each change.

I chose to disable OK rather than show a message box on OK. Any message text would need new resource strings, and a button that greys out next to a preview already reading ".csv" explains itself without any new wording.

I thought about also requiring a chosen date format when the date part is checked. The constructor, however, can load a stored DateFormat that is not in cboDate's list, and btnClose_Click deliberately keeps such a format when nothing is selected. A rule on the selection would lock out those users, so I leave it alone.

The constructor needs one more step. The handlers run only when a value actually changes. A stored empty extension assigned to an empty box raises no TextChanged, so that assignment alone does not add the dot. Checkboxes whose stored state matches their designer defaults raise no CheckedChanged either. At the end of the constructor I set lblNoOfCharacters and spnNumCharacters from chkSiteID.Checked, in the same way chkSiteID_CheckedChanged does, and call UpdateExampleFilename once. The preview, the extension dot and the OK state then match the loaded settings from the start. The box is not focused at that point, so no caret is touched. One visible difference follows: a stored empty extension now shows as "." with OK disabled, where today the box stays blank unless another loaded value runs the handler.

Two examples show the change. The extension box holds ".c|sv" after a paste, with the caret at position 5. Today the text stays as it is and OK saves ".c|sv". With the new lines the box becomes ".csv" with the caret at 4, and that is what OK saves. Or suppose the user unchecks site name and channel while site ID and date are already unchecked. Today the preview reads just the extension, say ".csv", and OK saves FormatFlags as 0. With the new lines the preview still reads ".csv", but OK is disabled until one part is checked again.

CreateFileName is untouched, so the export caller and the existing expectation of "Flow D1a_030814.prn" keep their results. Tests for the form should paste a forbidden character into each box and check that the text is cleaned and the caret is kept. They should also uncheck all four parts, and separately clear the extension to ".", and check that btnClose is disabled. A further test should re-enable it and check that OK saves as before. Loading settings with SiteID off should leave spnNumCharacters disabled.

@@ -53,6 +53,12 @@
         private static System.Resources.ResourceManager resourceManager = 
             new System.Resources.ResourceManager("Valmebex.WINSFormat.Language", 
                                                  System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Characters that Windows forbids in file names. Typed ones are rejected by
+        /// ValidateFileNameKeyPress and pasted ones are stripped by RemoveInvalidFileNameChars.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Read by the constructor and written by btnClose_Click on OK; the handlers read only the
@@ -131,6 +137,12 @@
                 spnNoOfDays.Value = m_objCustomWINSSettings.NumberOfDays;
 
             chkAlterChannel.Checked = m_objCustomWINSSettings.AlterChannel;
+
+            // The handlers run only when a value actually changes, e.g. a stored empty extension
+            // raises no TextChanged, so the length spinner, the preview and the OK button are
+            // brought in line with the loaded settings here.
+            lblNoOfCharacters.Enabled = spnNumCharacters.Enabled = chkSiteID.Checked;
+            UpdateExampleFilename(this, EventArgs.Empty);
 		}
 
         /// <summary>
@@ -509,20 +521,12 @@
         /// <summary>
         /// Rejects keystrokes of characters that Windows forbids in file names; setting Handled
         /// drops the key. Control keys such as Backspace are not in the set and still work.
+        /// Pasting does not raise KeyPress for the pasted characters, so UpdateExampleFilename
+        /// strips those afterwards.
         /// </summary>
         private void ValidateFileNameKeyPress(object sender, KeyPressEventArgs e)
         {
-            char[] invalidFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            bool blnValid = true;
-            foreach (char chrInvalid in invalidFileNameChars)
-            {
-                if (chrInvalid == e.KeyChar)
-                {
-                    blnValid = false;
-                    break;
-                }
-            }
-            e.Handled = !blnValid;
+            e.Handled = Array.IndexOf(invalidFileNameChars, e.KeyChar) >= 0;
         }
 
         /// <summary>
@@ -534,6 +538,60 @@
             lblNoOfCharacters.Enabled = chkSiteID.Checked;
             spnNumCharacters.Enabled = chkSiteID.Checked;
             UpdateExampleFilename(sender, e);
+        }
+
+        /// <summary>
+        /// Removes characters that Windows forbids in file names from the combo's text; they can
+        /// arrive by pasting, which KeyPress does not catch. While the user is typing in the box,
+        /// the caret keeps its place relative to the remaining text.
+        /// </summary>
+        private static void RemoveInvalidFileNameChars(ComboBox cbo)
+        {
+            string strText = cbo.Text;
+            if (strText.IndexOfAny(invalidFileNameChars) < 0)
+                return;
+
+            int caret = cbo.Focused ? cbo.SelectionStart : -1;
+            int selstart = caret;
+            StringBuilder strbld = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (Array.IndexOf(invalidFileNameChars, strText[i]) >= 0)
+                {
+                    // A removed character in front of the caret moves the caret back by one.
+                    if (i < caret)
+                        selstart--;
+                }
+                else
+                    strbld.Append(strText[i]);
+            }
+
+            string strCleaned = strbld.ToString();
+            // Raises TextChanged, so UpdateExampleFilename runs again on the cleaned text and may
+            // still add or remove dots at the start of an extension.
+            cbo.Text = strCleaned;
+
+            if (selstart >= 0)
+            {
+                // Dots added or removed at the start lie before the caret, so the length
+                // difference is the shift that the caret needs.
+                selstart += cbo.Text.Length - strCleaned.Length;
+                cbo.SelectionStart = Math.Max(0, Math.Min(selstart, cbo.Text.Length));
+            }
+        }
+
+        /// <summary>
+        /// True when the controls describe a name made of more than the extension, with an
+        /// extension after the dot. With no part checked the name would be the extension alone,
+        /// the same for every export.
+        /// </summary>
+        private bool IsFileNameSettingUsable()
+        {
+            if (!chkSiteName.Checked && !chkSiteID.Checked && !chkChannel.Checked && !chkDate.Checked)
+                return false;
+            // UpdateExampleFilename has already given the extension its leading dot, so a lone
+            // "." means that no extension was entered.
+            return cboExtension.Text.Length > 1;
         }
 
         /// <summary>
@@ -604,6 +662,11 @@
 
         private void UpdateExampleFilename(object sender, EventArgs e)
         {
+            // Pasted characters are removed first, so both the example and the saved settings are
+            // free of them. Each removal runs this handler again on the cleaned text.
+            RemoveInvalidFileNameChars(cbpSeparator);
+            RemoveInvalidFileNameChars(cboExtension);
+
             // The space word is swapped back as OK saves it, so the example shows the separator
             // that is saved.
             string strSeparator = cbpSeparator.Text.Replace(resourceManager.GetString("sr[Space]"), " ");
@@ -664,6 +727,10 @@
             // The current time stands in for the finish time, so the preview date shows today.
             lblFilename.Text = CreateFileName(DateTime.Now, func, flags, strSiteID, strSeparator,
                                               cboDate.Text, cboExtension.Text, chkAlterChannel.Checked);
+
+            // OK stays unavailable while the settings would give a name of the extension alone
+            // or one without an extension; Cancel always works.
+            btnClose.Enabled = IsFileNameSettingUsable();
         }
     }
 }
